A running fuel-station hack fails the instant the last player steps out of range, even for a single frame, and somebody then has to start it again by hand. Give players a short chance to come back. Leaving should pause the countdown for about three seconds, adjustable per station, with a clear warning on the hologram and a blinking hack area. Returning in time resumes the hack without a new interaction; otherwise it fails as it does today and keeps its progress. The hologram must also really show ERROR after a successful hack, which the timer text currently overwrites.

While a hack runs, each frame asks one question: is playersInRange.Count above zero? If it is, the beams are drawn and currentHackTime drops by Time.deltaTime. If it is not, the else branch clears isHacking, hides the bar and the area indicator, and raises HACK_FAILED. Nothing sits between those two outcomes, so one frame with an empty list is treated exactly like walking away for good.

That is harsh for an objective where players are pushed around near the edge of a sphere. Someone who dodges across the boundary and is back a tenth of a second later has already lost the hack. currentHackTime is kept, so the progress is not gone, but isHacking is false and someone has to press Interact again. The idle trigger radius is 4, so they probably also have to walk closer to the station than the hack itself required.

The cause is that absence has no duration. I want the station to remember how long nobody has been there and to fail only when that exceeds a limit. Two floats cover it: abandonGraceTime, a public setting with a default of 3, and currentGraceTime, the part still left. Every frame with a player in range sets currentGraceTime back to the full value, so each new absence starts fresh.

I considered leaving the failure immediate and letting a hack restart by itself when a player re-enters. That would still raise HACK_FAILED on every brief exit, followed by a hack nobody asked for. I also considered widening the radius, but that only moves the edge outwards and leaves the same sudden failure there. Keeping isHacking true through the absence is simpler: the hack is still the same hack, and a returning player falls straight into the countdown branch.

Keeping isHacking true also helps with the trigger. SetTriggerSize falls to radius 4 only in its else branch, when no hack is running, so during the grace time the trigger should keep its hacking size. A player therefore needs to get back into the area they left and not all the way to the console. The same flag means the idle refill described in the present comment does not run during the pause, so the timer neither advances nor recovers.

Take a hack with 7.5 seconds left, and the only player leaves for one second. Under the present lines the first empty frame sets isHacking to false and raises HACK_FAILED, and the hologram stays frozen at about 07:500. Under the new lines currentGraceTime falls from 3 to about 2, currentHackTime stays at 7.5, and once the player is back the countdown goes on from there with no message and no button press.

If the player stays away instead, currentGraceTime reaches zero after about three seconds and FailHack runs. It does what the old branch did: the bar and the indicator go off, isHacking becomes false and HACK_FAILED is raised. The remaining time is kept as before. The loop that switched beams off there does not come along, because it iterated over playersInRange in the very branch that requires that list to be empty, so it never did anything.

A setting of 0 should give back the present behaviour, and the order inside UpdateAbandonedHack makes sure of that. The grace time is reduced first and compared with zero afterwards, so with abandonGraceTime at 0 the first empty frame already fails the hack. A negative value ends the same way. Checking before subtracting would need a second empty frame at small positive values, which is harmless but less tidy to reason about.

Players have to notice that the clock is running against them, otherwise a silent three seconds is just a delayed failure. The hologram shows LOST with the seconds left, rounded up, so 2.98 reads LOST 3 and 1.2 reads LOST 2. With a single digit that is six characters, the same as 07:500, so it should fit the same text meshes, though the look in the scene is still worth checking. The progress bar stays on and still.

The area indicator blinks as well, on for a quarter of a second and off for the next, because it marks where to return to. With the default of 3 the first frames of an absence fall in the lit half, so nothing vanishes at the moment someone steps out. Since a player can come back during a dark half, the branch with players present switches the indicator on again every frame. The finishing code turns it off later in the same frame, so completion still ends with it hidden.

Working on the hologram brings up a real fault at the finish. On success the code sets isHacked and writes ERROR, but isHacking is still true, and the block at the end of the same frame writes the remaining time over it. If currentHackTime ends at minus 0.01, the text becomes 00:-10 instead of ERROR. I let that last block write only while isHacked is false, so with the new lines ERROR stays.

I prefer that check to clearing isHacking on completion. The field is public and other code may read it after a finished hack, so its final value is not something I want to change here. The fuel reservation is untouched too; I know a flow test compares the saved fuel with the station's fuelAmount plus a refund, and none of this moves that sum. What other readers of isHacking will notice is that it can stay true for up to the grace time after everyone has gone.

Three loops write the hologram today, and the warning would be a fourth, so they all go through SetHoloTexts. The time formatting moves unchanged into ShowHackTime, because two places now need it: the normal countdown and FailHack, which has to replace the LOST warning with the time the next attempt resumes from. Without that call a failed hack would leave a stale warning on the station. The CELL text at the start keeps its place and wording.

Tests should pin down a few outcomes. An absence shorter than the grace time leaves isHacking true, currentHackTime unchanged and no HACK_FAILED, while a longer one raises it exactly once. Two short absences that together exceed three seconds must not fail the hack, which proves the reset on return. A grace time of 0 fails on the first empty frame. Finally, a completed hack leaves ERROR in every entry of holoTexts, which the present lines would not pass.

@@ -30,6 +30,14 @@
 
     public float hackingRadius;
 
+    [Tooltip( "Seconds a running hack survives with nobody in range before it fails. 0 fails it at once" )]
+    public float abandonGraceTime = 3;
+
+    /// <summary>
+    /// Seconds left for a player to come back before the running hack fails.
+    /// </summary>
+    private float currentGraceTime;
+
     public int fuelAmount = 5;
 
     public Transform hackAreaIndicator;
@@ -172,10 +180,7 @@
                     {
                         isHacking = true;
                         hackAreaIndicator.gameObject.SetActive(true);
-                        for (int j = 0; j < holoTexts.Length; j++)
-                        {
-                            holoTexts[j].text = "CELL";
-                        }
+                        SetHoloTexts("CELL");
 
                         break;
                     }
@@ -192,9 +197,14 @@
                 progressBar.gameObject.SetActive(true);
 
                 // The countdown runs at the same rate no matter how many players are in range; at
-                // least one is enough.
+                // least one is enough. With nobody in range it pauses until the grace time is over.
                 if (playersInRange.Count > 0)
                 {
+                    // The next absence gets the full grace time again. The indicator is switched
+                    // on because the blinking may have left it dark.
+                    currentGraceTime = abandonGraceTime;
+                    hackAreaIndicator.gameObject.SetActive(true);
+
                     for (int i = 0; i < playersInRange.Count; i++)
                     {
                         beams[playersInRange[i].info.playerIndex].gameObject.SetActive(true);
@@ -224,10 +234,7 @@
 
                         isHacked = true;
 
-                        for (int i = 0; i < holoTexts.Length; i++)
-                        {
-                            holoTexts[i].text = "ERROR";
-                        }
+                        SetHoloTexts("ERROR");
 
                         hackAreaIndicator.gameObject.SetActive(false);
 
@@ -250,20 +257,7 @@
                 }
                 else
                 {
-                    // When everyone leaves, the hack is cancelled but currentHackTime is kept. A
-                    // new hack resumes from there unless reverse hacking refills the timer in the
-                    // meantime.
-                    progressBar.gameObject.SetActive(false);
-                    isHacking = false;
-
-                    hackAreaIndicator.gameObject.SetActive(false);
-
-                    for (int i = 0; i < playersInRange.Count; i++)
-                    {
-                        beams[playersInRange[i].info.playerIndex].gameObject.SetActive(false);
-                    }
-
-                    ObjectiveManager.Instance.Intercept(Objective.Generate("HACK_FAILED"));
+                    UpdateAbandonedHack();
                 }
             }
             else
@@ -284,13 +278,10 @@
                     startHackTip.SetActive(false);
                 }
 
-                System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(currentHackTime);
-
-                for (int i = 0; i < holoTexts.Length; i++)
-                {
-                    // Only the seconds part (0–59) and the milliseconds are shown: 7.5 s reads
-                    // "07:500".
-                    holoTexts[i].text = timeSpan.Seconds.ToString("00") + ":" + timeSpan.Milliseconds.ToString("00");
+                // The frame that finishes the hack still gets here, and its "ERROR" has to stay.
+                if (false == isHacked)
+                {
+                    UpdateHoloTexts();
                 }
             }
         }
@@ -337,4 +328,71 @@
         }
     }
 
+    /// <summary>
+    /// Runs instead of the countdown while a hack has nobody in range. The hack stays alive, with
+    /// its timer paused, until the grace time is used up.
+    /// </summary>
+    void UpdateAbandonedHack()
+    {
+        currentGraceTime -= Time.deltaTime;
+
+        if (currentGraceTime <= 0)
+        {
+            FailHack();
+            return;
+        }
+
+        // Blinks twice per second to show the players where they have to return to.
+        hackAreaIndicator.gameObject.SetActive(Mathf.Repeat(currentGraceTime, 0.5f) >= 0.25f);
+    }
+
+    /// <summary>
+    /// Cancels the running hack but keeps currentHackTime. A new hack resumes from there unless
+    /// reverse hacking refills the timer in the meantime.
+    /// </summary>
+    void FailHack()
+    {
+        progressBar.gameObject.SetActive(false);
+        isHacking = false;
+
+        hackAreaIndicator.gameObject.SetActive(false);
+
+        // Replaces the warning, which would otherwise stay on the station.
+        ShowHackTime();
+
+        ObjectiveManager.Instance.Intercept(Objective.Generate("HACK_FAILED"));
+    }
+
+    /// <summary>
+    /// Shows the hack timer, or the seconds left to come back while nobody is in range.
+    /// </summary>
+    void UpdateHoloTexts()
+    {
+        if (playersInRange.Count > 0)
+        {
+            ShowHackTime();
+        }
+        else
+        {
+            // Rounded up, so 1.2 s reads "LOST 2".
+            SetHoloTexts("LOST " + Mathf.CeilToInt(currentGraceTime).ToString("0"));
+        }
+    }
+
+    void ShowHackTime()
+    {
+        System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(currentHackTime);
+
+        // Only the seconds part (0–59) and the milliseconds are shown: 7.5 s reads "07:500".
+        SetHoloTexts(timeSpan.Seconds.ToString("00") + ":" + timeSpan.Milliseconds.ToString("00"));
+    }
+
+    void SetHoloTexts(string text)
+    {
+        for (int i = 0; i < holoTexts.Length; i++)
+        {
+            holoTexts[i].text = text;
+        }
+    }
+
 }
